Taking the left, middle or right part of a string by Shift_JIS byte count cuts at exactly the byte asked for, even halfway through a two-byte character. The leftover half then decodes as something that was never in the text, and each caller has to spot and repair it. Let callers ask for whole characters only, in all of these operations: a character that is cut at either end is left out, so the result may be shorter than requested, or empty. Existing calls must return what they return today, and ranges outside the text must still throw.

LeftB, both forms of MidB, and RightB all work the same way. They encode the string as Shift_JIS, pick a byte range and hand that range straight to enc.GetString. Nothing checks whether the first byte is the second half of a character or whether the last byte is the first half of one. The comment in LeftB says so openly: bytes are cut without regard to character boundaries.

The result is worse than a missing character, because the decoder often makes something plausible from the leftover. "アイ" is 83 41 83 43 in Shift_JIS. RightB("アイ", 3) takes the last three bytes, 41 83 43, and returns "Aイ". The letter A was never in the text, and nothing in the returned string marks it as damage.

A cut at the front can also shift the pairing of everything after it. "メア" is 83 81 83 41. MidB("メア", 1) decodes 81 83 41, reads 81 83 as the full-width "＜" and then 41 as "A", so the result is "＜A". Neither original character survives, although "ア" lies entirely inside the requested range.

Callers cannot reliably mend this afterwards. The length-limited text box calls LeftB and then casts the last char of the result to a byte to test it with IsLeadChar. That char is a UTF-16 value from the decoded string, not a Shift_JIS byte, so the test does not really look at what was cut. The boundary information exists only while the byte array is at hand, so the slicing helpers are the right place for the decision.

I don't want to change the existing methods' results. Callers may depend on exact byte arithmetic, for instance by adding up slice sizes, and the text box already has its own handling after the call. So the behaviour becomes opt-in: each of the four methods gains an overload with a trailing bool wholeChar. False goes to the existing method, and true selects the trimmed form. Separate overloads also leave the present signatures in place for code already compiled against them, which an optional parameter added to those signatures would not.

The overloads do not collide. MidB(string, int, bool) sits beside MidB(string, int, int), but C# has no implicit conversion between int and bool, so every current call still binds to the method it binds to now.

For the trimming rule I drop a cut character rather than widen the range to take it in. These methods are given a byte count, and a caller passing a limit needs the result to stay within it. Widening would exceed the limit by a byte at either end. Padding the gap with a space would keep the width constant, but it puts text into the result that the source never had, and a caller that wants fixed columns can pad for itself using LenB.

Finding the boundary needs a walk from the start of the array. Looking only at the byte at the cut is not enough, as "メア" shows: byte 1 is 81, which is a valid lead value but is in fact the second half of "メ". GetCharStartPos therefore steps forward by two after a lead byte and by one otherwise, and stops before it would step over the requested position. It returns the position itself when that is a boundary, or the start of the character that contains it.

In that walk I ask only whether a byte is a lead byte. Everything else counts as one byte, which covers control bytes such as line breaks as well as ASCII and half-width katakana. The bytes always come from GetBytes on a string, so a lead byte always has its partner after it and the step of two never leaves the array.

GetWholeCharString then applies the rule to both ends. The end moves back to the start of a character it splits. The start, if it falls inside a character, moves forward to the following one, which is two bytes past that character's start. With "メア" and a start of 1, the walk gives 0, the start becomes 2, the end stays at 4, and the result is "ア". RightB("アイ", 3) with the option starts at byte 1, moves to 2 and returns "イ".

The two adjustments can meet or cross. MidB("aあい", 2, 2) covers the second half of "あ" and the first half of "い". The start moves to 3 and the end moves back to 3, so there is nothing left and the answer is an empty string. A zero-length request in the middle of "あ" alone puts the start at 2 and the end at 0, so the comparison has to be iEnd <= iStart rather than plain equality.

Range errors need care, because the walk would otherwise run past the array or quietly accept a negative start. The existing methods throw when the range does not fit, and the option is about character boundaries, not about being lenient. I check the requested range before any trimming and throw ArgumentOutOfRangeException, the same type Encoding.GetString raises for a bad index or count. Writing the check as iByteSize > bData.Length - iStart also avoids overflow when both numbers are large.

The cost is modest. Each trimmed call encodes the string once and walks the array at most twice, so it stays linear in the byte length. LeftB with the option goes through MidB with a start of 0, as the plain LeftB does, so the rule lives in one place. The header summary and the remark in LeftB should mention the choice, since both describe how these helpers treat byte positions.

Tests should pin "アイ" and "メア" with and without the option, since they show the invented "A" and the shifted pairing. Beside those I want LeftB("aあい", 4, true) giving "aあ", the MidB case above that comes out empty, and a string with a line break before the cut. A cut that already falls on a boundary must give the same text either way, and a size beyond the text must throw in both modes. The existing expectations for even cuts of "あいう" should hold untouched.

@@ -4,8 +4,9 @@
  * slicing and lead/trail classification. They also cover full- and half-width tests and
  * conversion, degree/minute/second formatting, and a heuristic detector of a byte array's text
  * encoding. The byte helpers re-encode the whole string with Shift_JIS on every call, so byte
- * positions always refer to that encoding. IsHankakuChar relies on Check文字化け, which round-trips
- * text through ConvertEncodingText.
+ * positions always refer to that encoding. LeftB, MidB and RightB cut at any byte by default and
+ * can be told to keep whole characters only. IsHankakuChar relies on Check文字化け, which
+ * round-trips text through ConvertEncodingText.
  */
 using System;
 using System.Text;
@@ -229,6 +230,31 @@
             return _MBC_ILLEGAL;
         }
 
+        /// <summary>
+        /// 指定したバイト位置を含む文字の先頭バイト位置を返す
+        /// </summary>
+        /// <param name="bData">Shift_JISのバイト配列</param>
+        /// <param name="iPos">バイト位置（0から配列長まで）</param>
+        /// <returns>文字の先頭バイト位置（iPosが文字の境界ならiPos）</returns>
+        private static int GetCharStartPos( byte[] bData, int iPos)
+        {
+            int i = 0;
+
+            // A trail byte can have the same value as a lead byte, so the position is found by
+            // walking from the start. Every byte that is not a lead, control bytes included,
+            // counts as one character.
+            while( i < iPos)
+            {
+                int iNext = i + (IsLeadChar( bData[i]) ? 2 : 1);
+                if( iNext > iPos)
+                    break;                   // iPosは文字の途中
+
+                i = iNext;
+            }
+
+            return i;
+        }
+
         public static byte[] GetBytes( string stTarget)
         {
             // A character with no Shift_JIS form is encoded as the encoder's replacement byte, so
@@ -262,6 +288,36 @@
         }
 
         /// <summary>
+        /// 指定範囲に全体が収まる文字だけを文字列にして返す
+        /// </summary>
+        /// <param name="bData">Shift_JISのバイト配列</param>
+        /// <param name="iStart">取得開始位置</param>
+        /// <param name="iByteSize">取得バイト数</param>
+        /// <returns>文字列（両端で分断される文字は含まない）</returns>
+        private static string GetWholeCharString( byte[] bData, int iStart, int iByteSize)
+        {
+            // The requested range must fit the data, as it must for Encoding.GetString. This is
+            // checked before the ends are moved.
+            if( iStart < 0 || iByteSize < 0 || iByteSize > bData.Length - iStart)
+                throw new ArgumentOutOfRangeException( "iByteSize");
+
+            // The end moves back to the start of a character it splits.
+            int iEnd = GetCharStartPos( bData, iStart + iByteSize);
+
+            // A start inside a character moves past it. Only a two-byte character can be split.
+            int iCharStart = GetCharStartPos( bData, iStart);
+            if( iCharStart < iStart)
+                iStart = iCharStart + 2;
+
+            // The ends can meet or cross when the range holds no whole character.
+            if( iEnd <= iStart)
+                return "";
+
+            Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+            return enc.GetString( bData, iStart, iEnd - iStart);
+        }
+
+        /// <summary>
         /// 文字列の左端から指定バイト数の文字を返す
         /// </summary>
         /// <param name="stTarget">文字列（対象）</param>
@@ -270,8 +326,20 @@
         public static string LeftB( string stTarget, int iByteSize)
         {
 		    // Bytes are cut without regard to character boundaries, so a count that ends on a lead
-		    // byte splits a character.
+		    // byte splits a character. The overload with wholeChar can leave that character out.
 		    return MidB( stTarget, 0, iByteSize );
+        }
+
+        /// <summary>
+        /// 文字列の左端から指定バイト数の文字を返す（文字の分断を避ける指定付き）
+        /// </summary>
+        /// <param name="stTarget">文字列（対象）</param>
+        /// <param name="iByteSize">取得バイト数</param>
+        /// <param name="wholeChar">Trueなら右端で分断される全角文字を除く</param>
+        /// <returns>文字列</returns>
+        public static string LeftB( string stTarget, int iByteSize, bool wholeChar)
+        {
+            return MidB( stTarget, 0, iByteSize, wholeChar);
         }
 
         
@@ -287,6 +355,22 @@
 			byte[]		bData		 = enc.GetBytes( stTarget );
 			// Takes every byte from iStart to the end. An iStart beyond the byte length throws.
 			return enc.GetString( bData, iStart, bData.Length - iStart);
+        }
+
+        /// <summary>
+        /// 文字列の指定位置から末尾までの文字列を返す（文字の分断を避ける指定付き）
+        /// </summary>
+        /// <param name="stTarget">文字列（対象）</param>
+        /// <param name="iStart">取得開始位置</param>
+        /// <param name="wholeChar">Trueなら左端で分断される全角文字を除く</param>
+        /// <returns>文字列</returns>
+        public static string MidB( string stTarget, int iStart, bool wholeChar)
+        {
+            if( !wholeChar)
+                return MidB( stTarget, iStart);
+
+            byte[] bData = GetBytes( stTarget);
+            return GetWholeCharString( bData, iStart, bData.Length - iStart);
         }
         
         public static string MidB( string stTarget, int iStart, int iByteSize)
@@ -297,6 +381,23 @@
             // it.
             return enc.GetString( bData, iStart, iByteSize );
         }
+
+        /// <summary>
+        /// 文字列の指定位置から指定バイト数の文字列を返す（文字の分断を避ける指定付き）
+        /// </summary>
+        /// <param name="stTarget">文字列（対象）</param>
+        /// <param name="iStart">取得開始位置</param>
+        /// <param name="iByteSize">取得バイト数</param>
+        /// <param name="wholeChar">Trueなら両端で分断される全角文字を除く</param>
+        /// <returns>文字列</returns>
+        public static string MidB( string stTarget, int iStart, int iByteSize, bool wholeChar)
+        {
+            if( !wholeChar)
+                return MidB( stTarget, iStart, iByteSize);
+
+            // The result can be up to two bytes shorter than iByteSize, one at each end.
+            return GetWholeCharString( GetBytes( stTarget), iStart, iByteSize);
+        }
        
         
         public static string RightB( string stTarget, int iByteSize)
@@ -305,6 +406,22 @@
             byte[] bData			= enc.GetBytes( stTarget );
             // Takes the last iByteSize bytes. A size larger than the byte length throws.
             return enc.GetString( bData, bData.Length - iByteSize, iByteSize);
+        }
+
+        /// <summary>
+        /// 文字列の右端から指定バイト数の文字を返す（文字の分断を避ける指定付き）
+        /// </summary>
+        /// <param name="stTarget">文字列（対象）</param>
+        /// <param name="iByteSize">取得バイト数</param>
+        /// <param name="wholeChar">Trueなら左端で分断される全角文字を除く</param>
+        /// <returns>文字列</returns>
+        public static string RightB( string stTarget, int iByteSize, bool wholeChar)
+        {
+            if( !wholeChar)
+                return RightB( stTarget, iByteSize);
+
+            byte[] bData = GetBytes( stTarget);
+            return GetWholeCharString( bData, bData.Length - iByteSize, iByteSize);
         }
 
         // 大文字小文字を区別しないCompare
